One node with a region number outside 0 to 9 makes a whole NodeRegion unusable. InitNodeRegion either gives up on a number that is too high, after which looking up a node by name crashes, or it throws on a negative one. Initialising the same instance again also leaves GetAnimPlaceNode answering with the previous nodes.

After InitNodeRegion, every lookup should answer from the nodes just passed in. A node with a bad region should be reported with the existing error, once for each such node and for negative numbers too, and left out of the level lookups, while the remaining nodes keep working.

InitNodeRegion stores the new array in m_nodes first and only then checks the regions. When it meets a Region above 9 it logs "Node Level Erro!!!!" and returns, before the loop that allocates the buckets. The object is left half set up: m_nodes already points at the new array, while m_levelNodes still holds whatever it held before, which on a fresh instance is ten null entries.

The damage then surfaces somewhere else. GetLevelNode walks the buckets and reads this.m_levelNodes[i].Length straight away, so on a fresh instance the first lookup by name throws a NullReferenceException, far from the node that caused it. On an instance that was initialised successfully before, it is quieter and arguably worse: the level buckets still describe the old nodes while m_nodes describes the new ones.

Negative regions take a different path. The present check only tests for greater than 9, so a Region of -1 passes it and is used as an index into levelCounts, which throws an IndexOutOfRangeException. The comment there says that Region must be between 0 and 9, so the lower bound is stated but never tested. I want both ends of the range treated alike.

The second way the state drifts is the animal place cache. GetAnimPlaceNode builds m_animPlaceNodes only when it is null, and nothing in InitNodeRegion clears it. Once it has been read, a second InitNodeRegion has no effect on it. I know that NodeManager keeps an array of ten NodeRegion objects and creates them with new NodeRegion(); whether it ever initialises the same object twice still has to be checked. InitNodeRegion is public and nothing prevents it, so the class should give right answers in that case.

Take nodes with regions 2, 12 and 3 on a fresh instance. Today the first is counted, the second triggers the error and the return, and no bucket exists; GetLevelNode throws for any name, yet GetAnimPlaceNode still returns the nodes in regions 2 and 3, because it reads m_nodes. With the new lines the error is logged for the 12, that node is skipped, bucket 2 and bucket 3 get one node each and the other eight are empty arrays. GetLevelNode finds either good node by name and returns null for the name of the bad one, provided no other node shares it.

For the cache, suppose the first array has regions 1 and 7 and GetAnimPlaceNode is called, giving one node. Then InitNodeRegion runs with regions 2, 3 and 0. Today GetAnimPlaceNode still returns the old single node. Setting m_animPlaceNodes to null in InitNodeRegion fixes that only in part, because m_animPlaceCount is a field that is never set back: it would go from 1 to 3 and the new array would carry a trailing null after its two real nodes. So I turn the count into a local that starts at zero on each build, and the field goes away. Nothing outside can depend on it, as it is private.

I considered keeping the early return and merely allocating empty buckets before it. That would stop the crash, but one mistyped region would still take every other node out of the level lookups. Throwing an exception would be stricter, but the method already chose to log and return, and callers probably rely on it not throwing for a high region. Skipping the bad node keeps that spirit and limits the loss to the node that is wrong. Moving such a node into bucket 0 or 9 would be guessing at data, so I rule that out.

The fill loop has to apply exactly the same test as the counting loop, since it indexes m_levelNodes by Region as well; without it, the 12 would now throw there. That is why the range test goes into one small private method used by both. It compares against LevelCount, which also replaces the literal 10 in the sizes of m_levelNodes and levelCounts and in the allocation loop, so the accepted range and the number of buckets cannot come apart.

There are a few consequences a caller can notice. The error text is the same, but it now appears once per bad node instead of once per call, and it appears for negative regions where an exception used to come out. After a second InitNodeRegion, GetAnimPlaceNode returns a newly built array; one handed out earlier is not modified. Region changes made to nodes between two InitNodeRegion calls are still not picked up once the cache is built, and I keep that and say so in the comment. For an array with only valid regions, the order inside each bucket stays the order of the input.

A test should pin down the 2, 12, 3 case with both a hit by name and a null for the bad node, the same with -1 in place of 12, and the boundaries 0 and 9 being accepted while 10 is rejected. It should also initialise twice with a GetAnimPlaceNode call in between, and check that the second result has exactly the expected length with no null entries.

@@ -8,12 +8,11 @@
 {
     private const int LevelCount = 10;
     /// <summary>
-    /// Counts up only on the first GetAnimPlaceNode call, while the cache is built.
+    /// Null until GetAnimPlaceNode builds it, and again after each InitNodeRegion call.
     /// </summary>
-    private int m_animPlaceCount; // 动物活动节点个数
     private Node[] m_animPlaceNodes;
     private Node[] m_nodes;
-    private Node[][] m_levelNodes = new Node[10][]; // 数组集合
+    private Node[][] m_levelNodes = new Node[LevelCount][]; // 数组集合
 
     /// <summary>
     /// 获得动物活动区域的节点
@@ -21,18 +20,19 @@
     public Node[] GetAnimPlaceNode()
     {
         int i = 0;
-        // Built once and cached, so later region changes are not reflected. Only regions 1 to 5
-        // count as animal places.
+        // Built once per InitNodeRegion call and cached, so region changes made in between are not
+        // reflected. Only regions 1 to 5 count as animal places.
         if (this.m_animPlaceNodes == null)
         {
+            int animPlaceCount = 0; // 动物活动节点个数
             for (i = 0; i < this.m_nodes.Length; i++)
             {
                 if (this.m_nodes[i].Region > 0 & this.m_nodes[i].Region < 6)
                 {
-                    this.m_animPlaceCount++;
+                    animPlaceCount++;
                 }
             }
-            this.m_animPlaceNodes = new Node[this.m_animPlaceCount];
+            this.m_animPlaceNodes = new Node[animPlaceCount];
             int placeIndex = 0;
             for (i = 0; i < this.m_nodes.Length; i++)
             {
@@ -51,7 +51,8 @@
     public Node GetLevelNode(String name)
     {
         // Searches the buckets in region order and returns the first name match, or null if there
-        // is none.
+        // is none. A node that InitNodeRegion left out for its region is in no bucket, so it is
+        // never found here.
         for (Int32 i = 0; i < this.m_levelNodes.GetLength(0); i++)
         {
             for (Int32 j = 0; j < this.m_levelNodes[i].Length; j++)
@@ -76,23 +77,29 @@
     /// <summary>
     /// 初始化节点区域
     /// </summary>
+    /// <remarks>
+    /// May be called again with another node array; every lookup then answers from the new one.
+    /// A node whose region has no bucket is logged and left out of the level lookups.
+    /// </remarks>
     public void InitNodeRegion(Node[] nodes)
     {
         this.m_nodes = nodes;
-        Int32[] levelCounts = new Int32[10];
+        // The cached animal places belong to the previous node array.
+        this.m_animPlaceNodes = null;
+        Int32[] levelCounts = new Int32[LevelCount];
         Int32 i;
         for (i = 0; i < nodes.Length; i++)
         {
-            // Region must be between 0 and 9. A higher region logs an error and returns before any
-            // bucket is allocated.
-            if (nodes[i].Region > 9)
+            // Region must be between 0 and 9. A node outside that range is reported and skipped,
+            // so that the other nodes still get their buckets.
+            if (!IsLevelValid(nodes[i].Region))
             {
                 UnityEngine.Debug.LogError("Node Level Erro!!!!");
-                return;
+                continue;
             }
             levelCounts[nodes[i].Region]++;
         }
-        for (i = 0; i < 10; i++)
+        for (i = 0; i < LevelCount; i++)
         {
             this.m_levelNodes[i] = new Node[levelCounts[i]];
             // The counts are reset so that they can serve as fill cursors.
@@ -101,7 +108,20 @@
         for (i = 0; i < nodes.Length; i++)
         {
             Int32 level = nodes[i].Region;
+            // Already reported while counting; no room was reserved for it.
+            if (!IsLevelValid(level))
+            {
+                continue;
+            }
             this.m_levelNodes[level][levelCounts[level]++] = nodes[i];
         }
     }
+
+    /// <summary>
+    /// 区域编号是否有对应的等级数组
+    /// </summary>
+    private static bool IsLevelValid(Int32 level)
+    {
+        return level >= 0 && level < LevelCount;
+    }
 }
